When the native EscortMouse class or its archID field can't be found, the wrapper carries on with a zero handle and fails somewhere inside the runtime with no useful explanation. It should raise a clear managed error naming what is missing, while construction keeps working if only archID is absent.

The static constructor takes whatever IL2CPP.GetIl2CppClass returns, stores it as the native class pointer and passes it straight to il2cpp_runtime_class_init. Nothing there considers a lookup that comes back as zero, which is how I expect a renamed or absent class to show up. The archID getter and setter have the same gap: they hand NativeFieldInfoPtr_archID to the static field calls unchecked. A zero handle there probably ends in an access violation in native code, which says nothing about which name failed to resolve.

The two failures deserve different treatment. Without the class nothing in the wrapper can work, so I throw from the static constructor, before the pointer is stored or initialized. Without the field only archID is unusable, so throwing for it in the static constructor would also block construction, which does not need that field. I therefore check the field handle when archID is read or written, in one small helper that both accessors share. I leave the constructor's method handle alone: it comes from a token lookup, and whether that ever yields zero would have to be checked in the interop library first.

With classPtr equal to 0, the present code calls il2cpp_runtime_class_init(0); the new code throws a TypeLoadException carrying the full type name, which callers see as the inner exception of a TypeInitializationException. With a valid class but a field handle of 0, reading archID now calls il2cpp_field_static_get_value with 0; afterwards it throws a MissingFieldException built from the type name and "archID". A field that exists but holds 0 still reads as null, so an unset value stays distinct from a missing field.

Both System and, probably, Il2CppSystem offer exception types with these names, so I qualify them with System to avoid an ambiguous reference. The header comment says the accessors only call through the handles, which stops being true and needs rewording. A test should pin down that a missing field fails on both read and write of archID, and that a null value still comes back as null.

@@ -1,8 +1,8 @@
 /*
  * Wraps the native EscortMouse archetype class so managed code can construct it and use its static
  * archID field. All native handles are resolved in the static constructor before any instance or
- * property access. The public constructors and the archID accessors only call through those
- * handles.
+ * property access, and a missing class is reported there. The public constructors only call
+ * through those handles. The archID accessors first check that the field was found.
  */
 using System;
 
@@ -25,6 +25,10 @@
         static EscortMouse()
         {
             nint classPtr = IL2CPP.GetIl2CppClass("ixvevan.dll", "tuber.canis.archetypes.VagabondArchetypes.Quests", "EscortMouse");
+            if (classPtr == 0)
+            {
+                throw new System.TypeLoadException($"Native class {typeof(EscortMouse).FullName} was not found, so its wrapper cannot be used.");
+            }
             Il2CppClassPointerStore<EscortMouse>.NativeClassPtr = classPtr;
             IL2CPP.il2cpp_runtime_class_init(classPtr);
             NativeFieldInfoPtr_archID = IL2CPP.GetIl2CppField(classPtr, "archID");
@@ -49,17 +53,28 @@
         {
         }
 
+        // Checked on access rather than in the static constructor, so that a missing field does
+        // not prevent construction.
+        private static nint GetArchIDFieldOrThrow()
+        {
+            if (NativeFieldInfoPtr_archID == 0)
+            {
+                throw new System.MissingFieldException(typeof(EscortMouse).FullName, "archID");
+            }
+            return NativeFieldInfoPtr_archID;
+        }
+
         public static unsafe ArchetypeID archID
         {
             get
             {
                 nint value;
-                IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr_archID, &value);
+                IL2CPP.il2cpp_field_static_get_value(GetArchIDFieldOrThrow(), &value);
                 return value == 0 ? null : Il2CppObjectPool.Get<ArchetypeID>(value);
             }
             set
             {
-                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr_archID, (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
+                IL2CPP.il2cpp_field_static_set_value(GetArchIDFieldOrThrow(), (void*)IL2CPP.Il2CppObjectBaseToPtr(value));
             }
         }
     }
